Both Airtel deserializers match element and attribute names exactly, including case. The model even warns that FareType must arrive with a capital F. If the gateway sends fareType, respcode or tollFare, the value silently comes back null. A root element whose case differs leaves the caller with an entirely empty object. Names that differ only in case should land in the properties they clearly mean, for both the QR response and the status check. Names that already match exactly must behave as they do today. The public namespace-stripping helper must keep returning exactly what it returns now.

Today `DeserializeRespGenerateQR` and `DeserializeTranStatus` both run the incoming text through `RemoveAllNamespaces`. That rebuilds the tree with each element and attribute renamed to its local name. The result then goes to an `XmlSerializer`, which matches names ordinally. Any attribute or element whose spelling differs only in case from the `[XmlAttribute]` or `[XmlElement]` name is treated as unknown and skipped, so its property stays null. The comment on `Resp.FareType` says this outright: the attribute "must arrive as FareType with a capital F". That is a constraint on the remote side, and the code does nothing to soften it. Among names like `msgId`, `TollFare`, `tsRead` and `TID`, casing is exactly where a partner response is likely to drift.

The worst case is the root. If the document arrives as `respGenerateQR`, the serializer throws on the unexpected root and the catch returns the freshly built `RespGenerateQR`. Every member is then null, and the caller cannot tell that apart from a response that really carried nothing. The status-check path is used by the UPI code to read both the API response and the bank response. So a casing difference there quietly turns a real status into an empty one.

The serializer cannot be told to ignore case. One alternative is to lower-case everything in the tree and change every attribute on the model to lower case. That would rewrite the model's declared names, and the model lives partly in the status-response classes, which are not mine to change here. It would also change what `RemoveAllNamespaces` returns, and that method is public. The other obvious alternative is a single global table from lower-cased names to declared names, gathered from the whole type graph. That breaks down when two types use the same word with different casing. It would also rename elements in places where the model does not expect them.

So the renaming should follow the model, type by type, while the tree is rebuilt. The rebuild already walks every element recursively. I give that walk the target `Type` for the current element. At each element it reflects over that type's public properties and collects two sets of declared names. The first is attribute names, from `XmlAttributeAttribute`. The second is element names, from `XmlElementAttribute`, from `XmlArrayAttribute`, or from the bare property name when a property carries no XML attribute. An incoming name is then resolved against that set. An exact match wins. Otherwise the single declared name that equals it ignoring case is used. When two declared names collide ignoring case, nothing is renamed, because there is no safe choice. Each child element carries on with the type its property is read into. For a `List<T>` or array under `[XmlElement]`, that is the item type, so `Detail` entries under `VehicleDetails` or `UPIDetail` are matched against `Detail`'s own attributes.

I stop the mapping, by passing a null type, wherever following the type would be wrong. That covers strings, value types (including nullables, enums, `DateTime` and `decimal`), anything implementing `IEnumerable`, and wrapped arrays. A wrapped array is one declared with `XmlArray`, or a collection property with no `XmlElement`. Without this stop, reflecting over `List<T>` would offer `Capacity` as an element name and `Nullable<T>` would offer `Value`. Below a null type nothing is renamed, so those subtrees come through exactly as they do today. Properties marked `XmlIgnore`, `XmlText`, `XmlAnyElement` or `XmlAnyAttribute` are skipped, since they do not correspond to a named child.

The root is handled separately. Its expected name is the `XmlRootAttribute.ElementName` of the target type, falling back to the type name as the serializer does. The incoming root is renamed only when it equals that name ignoring case. A genuinely different root still fails in the serializer and still yields the empty object.

Renaming must never create a duplicate attribute. Adding one throws, and that would turn a document that parses today into an empty result. Take `<Txn type="PAY" Type="X">`. Today `type` fills `Txn.Type` and `Type` is ignored. If I renamed `Type` to `type`, the rebuild would throw. So an attribute keeps its own local name when the target name is already present on the original element, or has already been added to the new one. The same rule applies to child elements: if a sibling already carries the exact declared name, a case variant keeps its own name. `<Resp>` plus `<resp>` therefore still resolves to the exact one, as now. The documented clash between `p:type` and `type` is untouched. Both already have the local name `type`, so no renaming is attempted and adding the second still throws into the catch, as the existing comment describes.

`RemoveAllNamespaces(string)` has to stay exactly as it is for anyone else using it. I keep its signature and make it delegate to a private overload with a null root type. With a null type the declared-name sets are null, and the name resolution returns every name unchanged. Attributes are still filtered with `IsNamespaceDeclaration`, renamed to local names, and added in document order. Text and other nodes are still added as they are. The output is therefore the same string as before. Only the two Deserialize methods pass `typeof(RespGenerateQR)` and `typeof(AirtelTranStatusResponse.RespupiChkTxn)`.

The new reflection code needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Collections` for the non-generic `IEnumerable` test. Both are standard library. Everything else it calls comes from namespaces the file already imports: LINQ's `Any` and `FirstOrDefault`, `XElement` and `XAttribute`.

Several comments become false and need correcting. The header says the tree is rebuilt with names "renamed to its local name"; it now also has to say that the Deserialize methods align casing with the model. The `FareType` comment's capital-F requirement no longer holds. The inline comment in `DeserializeRespGenerateQR` says names match "by local name alone". The summary of `DeserializeTranStatus` should say that it gets the same case handling. The comment on the rebuild about clashing attributes stays true and gains a note on the new renaming rule.

Here is a concrete case. The input is `<RespGenerateQR><Resp respCode="000" result="SUCCESS" fareType="QR"><ref TollFare="85.00"/></Resp></RespGenerateQR>`. Today `Resp.RespCode` is "000" and `Resp.Result` is "SUCCESS", but `Resp.FareType` is null. `Resp.Ref` is also null, because `ref` is not `Ref`. With the change, `fareType` resolves to `FareType` under `Resp` and `ref` resolves to `Ref`. `Ref`'s declared attributes then apply, so `FareType` is "QR" and `Ref.TollFare` is "85.00". Matching is ordinal ignoring case, so culture-specific casing cannot affect it.

The second case is `<respGenerateQR><Head msgId="M1"/></respGenerateQR>`. Today the root mismatch throws inside the try, and the caller gets a `RespGenerateQR` with a null `Head`. With the change the root becomes `RespGenerateQR`, and `Head.MsgId` is "M1". A document that already uses exact names produces the same tree as before, and so the same object.

Reflection now runs twice per element on each call. The responses are small and the calls are network-bound, so I accept that rather than add a cache for it.

Tests should pin down several things. A lower-cased `fareType` fills `FareType`. A lower-cased root on both entry points now deserializes. A `Detail` child spelled `detail` joins the list in document order. `<Txn type=... Type=...>` still yields the `type` value and does not fall back to the empty object. `RemoveAllNamespaces` returns the same string for a prefixed, namespaced sample as it did before. A truly different root still produces an object with all members null.

@@ -1,16 +1,19 @@
 /*
  * Turns the XML from a QR generation request, and the XML from a transaction status check, into
- * object graphs. Both Deserialize methods first run the text through RemoveAllNamespaces, which
- * rebuilds the tree with every element and attribute renamed to its local name. They then hand the
+ * object graphs. Both Deserialize methods first rebuild the tree the way RemoveAllNamespaces does,
+ * with every element and attribute renamed to its local name. Along the way they also align each
+ * name whose casing differs from the one the target class declares. They then hand the
  * result to an XmlSerializer bound to the nested classes here or in AirtelTranStatusResponse. Any
  * failure is swallowed, from malformed XML to a value the serializer cannot convert. The caller
  * then gets a freshly built root object whose members are all null, so callers must test members
  * rather than the returned reference.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -104,8 +107,9 @@
             public string Ts { get; set; }
 
             /// <summary>
-            /// XmlSerializer matches names case-sensitively, so this attribute must arrive as
-            /// FareType with a capital F.
+            /// XmlSerializer matches names case-sensitively, but the Deserialize methods rename a
+            /// fareType or faretype attribute to FareType before it runs, unless the element
+            /// already carries FareType itself.
             /// </summary>
             [XmlAttribute("FareType")]
             public string FareType { get; set; }
@@ -257,9 +261,10 @@
             RespGenerateQR resobj = new RespGenerateQR();
             try
             {
-                // Prefixes and namespace declarations are removed so names match by local name
-                // alone; null or unparsable input throws here and lands in the catch.
-                string xmlWithoutNamespaces = RemoveAllNamespaces(xml);
+                // Prefixes and namespace declarations are removed so names match by local name,
+                // and names differing only in case are aligned with the model; null or unparsable
+                // input throws here and lands in the catch.
+                string xmlWithoutNamespaces = RemoveAllNamespaces(xml, typeof(RespGenerateQR));
 
                 XmlSerializer serializer = new XmlSerializer(typeof(RespGenerateQR));
 
@@ -281,14 +286,15 @@
         /// <summary>
         /// Same pipeline as DeserializeRespGenerateQR but targeting the status-check root; a
         /// non-numeric totReqCnt or sucessReqCnt makes Deserialize throw, so the caller receives an
-        /// empty RespupiChkTxn.
+        /// empty RespupiChkTxn. Names differing only in case from those RespupiChkTxn and its
+        /// members declare are aligned in the same way.
         /// </summary>
         public static AirtelTranStatusResponse.RespupiChkTxn DeserializeTranStatus(string xml)
         {
             AirtelTranStatusResponse.RespupiChkTxn resobj = new AirtelTranStatusResponse.RespupiChkTxn();
             try
             {
-                string xmlWithoutNamespaces = RemoveAllNamespaces(xml);
+                string xmlWithoutNamespaces = RemoveAllNamespaces(xml, typeof(AirtelTranStatusResponse.RespupiChkTxn));
 
                 XmlSerializer serializer = new XmlSerializer(typeof(AirtelTranStatusResponse.RespupiChkTxn));
 
@@ -310,23 +316,57 @@
         /// </summary>
         public static string RemoveAllNamespaces(string xml)
         {
+            return RemoveAllNamespaces(xml, null);
+        }
+
+        /// <summary>
+        /// Strips namespaces as the public overload does, and when rootType is given also renames
+        /// the root and every name below it that differs only in case from the name the model
+        /// declares at that point; with a null rootType no name is changed beyond its local name.
+        /// </summary>
+        private static string RemoveAllNamespaces(string xml, Type rootType)
+        {
             XDocument xmlDocument = XDocument.Parse(xml);
             XElement element = xmlDocument.Root;
 
-            XElement newElem = RemoveNamespaces(element);
+            string rootName = element.Name.LocalName;
+            if (rootType != null)
+            {
+                string declaredRoot = GetRootName(rootType);
+                if (String.Equals(rootName, declaredRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    rootName = declaredRoot;
+                }
+            }
+
+            XElement newElem = RemoveNamespaces(element, rootName, rootType);
             XDocument newDoc = new XDocument(new XElement[] { newElem });
 
             return newDoc.ToString();
         }
 
-        static private XElement RemoveNamespaces(XElement elem)
-        {
+        static private XElement RemoveNamespaces(XElement elem, string name, Type type)
+        {
+            Dictionary<string, Type> attributes = GetDeclaredNames(type, true);
+            Dictionary<string, Type> elements = GetDeclaredNames(type, false);
+
             // Namespace declarations are dropped and every other attribute is re-created under its
             // local name, so p:type becomes type; if that clashes with an existing type attribute,
-            // adding it throws and the Deserialize callers return an empty object.
-            XElement newElem = new XElement(elem.Name.LocalName,
-               elem.Attributes().Where(y => !y.IsNamespaceDeclaration)
-               .Select(@as => new XAttribute(@as.Name.LocalName, @as.Value)));
+            // adding it throws and the Deserialize callers return an empty object. A case variant
+            // of a declared name is renamed only when that would not create such a clash.
+            XElement newElem = new XElement(name);
+            foreach (XAttribute attribute in elem.Attributes().Where(y => !y.IsNamespaceDeclaration))
+            {
+                string localName = attribute.Name.LocalName;
+                string attributeName = MatchDeclaredName(localName, attributes);
+                if (attributeName != localName &&
+                    (newElem.Attribute(attributeName) != null ||
+                     elem.Attributes().Any(y => !y.IsNamespaceDeclaration && y.Name.LocalName == attributeName)))
+                {
+                    attributeName = localName;
+                }
+                newElem.Add(new XAttribute(attributeName, attribute.Value));
+            }
 
             // Child elements are rebuilt recursively, while text, CDATA and comment nodes are
             // added as they are; LINQ to XML clones them because they already have a parent.
@@ -336,7 +376,20 @@
 
                 if (e != null)
                 {
-                    newElem.Add(RemoveNamespaces(e));
+                    string localName = e.Name.LocalName;
+                    string elementName = MatchDeclaredName(localName, elements);
+                    if (elementName != localName &&
+                        elem.Elements().Any(y => y.Name.LocalName == elementName))
+                    {
+                        elementName = localName;
+                    }
+
+                    Type childType = null;
+                    if (elements != null)
+                    {
+                        elements.TryGetValue(elementName, out childType);
+                    }
+                    newElem.Add(RemoveNamespaces(e, elementName, childType));
                 }
                 else
                 {
@@ -345,6 +398,114 @@
             }
 
             return newElem;
+        }
+
+        /// <summary>
+        /// Returns name itself when it is declared exactly or nothing is declared, otherwise the one
+        /// declared name equal to it ignoring case; when several declared names match, none is used.
+        /// </summary>
+        private static string MatchDeclaredName(string name, Dictionary<string, Type> declared)
+        {
+            if (declared == null || declared.ContainsKey(name))
+            {
+                return name;
+            }
+
+            string match = null;
+            foreach (string candidate in declared.Keys)
+            {
+                if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return name;
+                    }
+                    match = candidate;
+                }
+            }
+            return match ?? name;
+        }
+
+        private static string GetRootName(Type type)
+        {
+            XmlRootAttribute root = (XmlRootAttribute)type
+                .GetCustomAttributes(typeof(XmlRootAttribute), true).FirstOrDefault();
+            return root == null || String.IsNullOrEmpty(root.ElementName) ? type.Name : root.ElementName;
+        }
+
+        /// <summary>
+        /// Collects the attribute or element names a model type declares. Element names map to the
+        /// type their content is read into, or to null for wrapped arrays so nothing below them is
+        /// renamed; simple values and collections themselves declare no names.
+        /// </summary>
+        private static Dictionary<string, Type> GetDeclaredNames(Type type, bool attributes)
+        {
+            if (type == null || type == typeof(string) || type.IsValueType ||
+                typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            Dictionary<string, Type> names = new Dictionary<string, Type>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.IsDefined(typeof(XmlIgnoreAttribute), true) ||
+                    property.IsDefined(typeof(XmlTextAttribute), true) ||
+                    property.IsDefined(typeof(XmlAnyElementAttribute), true) ||
+                    property.IsDefined(typeof(XmlAnyAttributeAttribute), true))
+                {
+                    continue;
+                }
+
+                XmlAttributeAttribute attribute = (XmlAttributeAttribute)property
+                    .GetCustomAttributes(typeof(XmlAttributeAttribute), true).FirstOrDefault();
+                if (attribute != null)
+                {
+                    if (attributes)
+                    {
+                        names[String.IsNullOrEmpty(attribute.AttributeName) ? property.Name : attribute.AttributeName] = null;
+                    }
+                    continue;
+                }
+
+                if (attributes)
+                {
+                    continue;
+                }
+
+                XmlArrayAttribute array = (XmlArrayAttribute)property
+                    .GetCustomAttributes(typeof(XmlArrayAttribute), true).FirstOrDefault();
+                if (array != null)
+                {
+                    names[String.IsNullOrEmpty(array.ElementName) ? property.Name : array.ElementName] = null;
+                    continue;
+                }
+
+                Type itemType = GetItemType(property.PropertyType);
+                object[] elementAttributes = property.GetCustomAttributes(typeof(XmlElementAttribute), true);
+                if (elementAttributes.Length == 0)
+                {
+                    names[property.Name] = itemType == property.PropertyType ? itemType : null;
+                }
+                foreach (XmlElementAttribute element in elementAttributes)
+                {
+                    names[String.IsNullOrEmpty(element.ElementName) ? property.Name : element.ElementName] = itemType;
+                }
+            }
+            return names;
+        }
+
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return type;
         }
     }
 }
